The debug helpers identify a scene object only by its own name. A raycast hit on an object called "Body" logs just "Body", and a dictionary holding scene objects prints the same bare name for each. In a scene with many objects built from the same pieces, the text does not say which one is meant, and a saved log has no editor to highlight it. Callers should be able to ask for the object's place in the hierarchy in both outputs, with same-named siblings under one parent told apart. Existing calls must give the same text as today.

The raycast log line is built from the hit point, the normal and hit.transform.name. The name is the only thing in the text that says what was hit. The hit object does go along as the log context, so clicking the entry in the editor highlights it, but that help ends where the editor ends. In a log file, or in text pasted into a message, only the bare name is left.

Names are a weak identifier in a Unity scene, because nothing makes them unique and a prefab brings the same child names with every instance. Take a root called "Level" with two children called "Enemy" at sibling positions 0 and 2, each holding a "Body". A hit on the second body logs "object: Body" today, and a hit on the first one logs exactly the same object text. Only the coordinates differ, and those do not lead back to an object easily.

PrintDictionary has the same gap by another route. It passes i.Key and i.Value straight to string.Format, so a scene object is written however its ToString puts it, which for Unity objects is the name followed by the type in brackets. A dictionary called "targets" with key 1 and the second body as value gives "targets['1'] = 'Body (UnityEngine.GameObject)'". If key 2 holds the first body, its right-hand side is identical, which defeats the purpose of printing the dictionary at all.

The missing information is the chain of parents, so I want a path from the root down to the object, joined with slashes. A path alone is not enough for the example above, since both bodies would come out as "Level/Enemy/Body". I therefore add the sibling index in square brackets to any step that shares its name with another child of the same parent. The second body becomes "Level/Enemy[2]/Body" and the first "Level/Enemy[0]/Body". Steps with a unique name stay plain, so the usual path remains short and readable.

An instance ID would be unique with less work, but it means nothing to a reader and is not something to search for in the hierarchy window. Putting the index on every step would be simpler too, at the price of noise on each line where there is no doubt. The check for a namesake costs a loop over the siblings at each level, which I accept because it only runs when a caller asks for the path in debug output.

The path has to be a choice, not the new default. The log text and the dictionary text may be compared or searched somewhere, and short names are pleasant in a small scene. I keep each present signature and let it call a fuller overload with false. I prefer that to a further optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With separate overloads, OutputDebug(hit), OutputDebug(hit, color) and PrintDictionary(dict, name) still resolve as they do now. The coloured overload that takes the path choice has no default for its distance, so it cannot compete with the shorter call.

The coloured OutputDebug needs the choice as well, since it logs through the plain one before it draws. If only the plain method had it, anyone who wants the line and the path would have to log twice. The flag is simply handed on to the logging call, and the GL calls that follow it keep their place and their arguments.

For dictionaries, the keys deserve the same treatment as the values, because a map from a GameObject to some state is at least as likely as the reverse. Each item is looked at as a Component first and as a GameObject second, and anything else passes through untouched, so numbers and strings print as before even with paths on. I keep the type in brackets after the path, otherwise a Transform and a Collider on one object would become indistinguishable. With paths on, the example entry reads "targets['1'] = 'Level/Enemy[2]/Body (UnityEngine.GameObject)'".

Null and destroyed entries need a little care. Unity's comparison treats a destroyed object as null, so the lookup finds no live GameObject and returns the item as it came. It is then formatted just as it is without paths, and the path code never touches a dead transform. A plain null value takes the same way through. A hit without a transform still fails as it does now, since hit.transform is read in both modes.

Two limits remain. Root objects have no parent to list their siblings, so two roots with the same name are not told apart. A name that itself contains a slash makes the path ambiguous to the eye. Both are tolerable in text meant for a person, and the path is never parsed back, so I add no escaping. The helpers that build it stay private, which also avoids a clash with any similar extension method that may exist elsewhere in the program.

A test should build the small "Level" hierarchy and pin the object part of the log for both bodies, with and without the path. It should also check that a lone child gets no index, that the coloured variant logs the path when asked, and that a dictionary mixing a GameObject, a Component, a number and a destroyed object prints correctly. Most important is that the short calls give the same strings as today, character for character.

@@ -5,14 +5,31 @@
 
 	public static void OutputDebug(this RaycastHit hit)
 	{
+		OutputDebug(hit, false);
+	}
+
+	/// <summary>
+	/// Logs the hit. With fullPath the object is given by its hierarchy path instead of its name.
+	/// </summary>
+	public static void OutputDebug(this RaycastHit hit, bool fullPath)
+	{
 		// The hit object is passed as context, so selecting the log entry highlights it in the
 		// editor.
-		Debug.Log(string.Format("Hit point: {0}, normal: {1}, object: {2}", hit.point.ToString("F6"), hit.normal.ToString("F6"), hit.transform.name), hit.transform.gameObject);
+		string objectName = fullPath ? HierarchyPath(hit.transform) : hit.transform.name;
+		Debug.Log(string.Format("Hit point: {0}, normal: {1}, object: {2}", hit.point.ToString("F6"), hit.normal.ToString("F6"), objectName), hit.transform.gameObject);
 	}
 
 	public static void OutputDebug(this RaycastHit hit, Color lineColor, float lineDistance = 5f)
 	{
-		OutputDebug(hit);
+		OutputDebug(hit, lineColor, lineDistance, false);
+	}
+
+	/// <summary>
+	/// Logs the hit, optionally with the object's hierarchy path, and draws its normal.
+	/// </summary>
+	public static void OutputDebug(this RaycastHit hit, Color lineColor, float lineDistance, bool fullPath)
+	{
+		OutputDebug(hit, fullPath);
 
 		// GL drawing only appears when called during rendering with a material already set up by
 		// the caller.
@@ -65,10 +82,22 @@
 	/// Prints a dictionary to a single string.
 	/// </summary>
 	public static string PrintDictionary<TKey, TValue> (this Dictionary<TKey, TValue> dict, string name) {
+		return PrintDictionary(dict, name, false);
+	}
+
+	/// <summary>
+	/// Prints a dictionary to a single string. With fullPaths, game objects and components among
+	/// the keys and values are given by their hierarchy path.
+	/// </summary>
+	public static string PrintDictionary<TKey, TValue> (this Dictionary<TKey, TValue> dict, string name, bool fullPaths) {
 		List<string> items = new List<string>();
 		items.Add (string.Format("dictionary '{0}' items:", name));		
 		foreach (var i in dict)
-			items.Add(string.Format("{0}['{1}'] = '{2}'", name, i.Key, i.Value));
+		{
+			object key = fullPaths ? DescribeItem(i.Key) : i.Key;
+			object value = fullPaths ? DescribeItem(i.Value) : i.Value;
+			items.Add(string.Format("{0}['{1}'] = '{2}'", name, key, value));
+		}
 		
 		return string.Join("\n", items.ToArray());
 	}
@@ -76,6 +105,42 @@
 	#endregion
 	
 	
+	#region Path
+
+	// Joins the names from the root down to the transform. A step gets its sibling index only
+	// when another child of the same parent has the same name.
+	private static string HierarchyPath(Transform transform)
+	{
+		List<string> names = new List<string>();
+		for (Transform current = transform; current != null; current = current.parent)
+		{
+			names.Insert(0, HasNamesake(current) ? string.Format("{0}[{1}]", current.name, current.GetSiblingIndex()) : current.name);
+		}
+		return string.Join("/", names.ToArray());
+	}
+
+	private static bool HasNamesake(Transform transform)
+	{
+		if (transform.parent == null) return false;
+
+		foreach (Transform sibling in transform.parent)
+		{
+			if (sibling != transform && sibling.name == transform.name) return true;
+		}
+		return false;
+	}
+
+	// Anything that is not a live scene object is returned as it is.
+	private static object DescribeItem(object item)
+	{
+		Component component = item as Component;
+		GameObject go = component != null ? component.gameObject : item as GameObject;
+		return go != null ? string.Format("{0} ({1})", HierarchyPath(go.transform), item.GetType()) : item;
+	}
+
+	#endregion
+
+
 	#region SetRecursive
 
 	/// <summary>
